A read result for a plot image tells the page how large the image is, but not where it belongs. A highlight that touches a small corner of the plot therefore has to be sent as an image padded to the full plot size, or it cannot be lined up, and all of that padding travels as base64.

Let whoever builds a result optionally state the image's pixel position within the plot, and send it in the JSON as "left" and "top" beside the size. Nested results need this too. Results built without a position must produce exactly the JSON they do today.

The JSON for an image result opens with the token, the width and the height, and then moves on to the optional data and the PNG. Width and height describe the extent of the image, but nothing describes its origin. A reader of that JSON can only assume that the image starts at the top left corner of the plot.

That assumption holds for a full plot image. It is awkward for highlights, which callers already build as separate results and sometimes pass as the nested result of the main image. If the highlighted area is 40 by 30 pixels inside a 640 by 480 plot, the producer has to supply a 640 by 480 image that is mostly transparent, purely so that it lands in the right place. The position is encoded in padding, and the padding has to be rendered, compressed, turned into base64 and decoded again.

The position could go into the extra bundle, since that is already free-form. I decide against it. The bundle ends up under the data key and probably carries details for the caller's own purposes, while the position describes the image just as width and height do. Putting it there would also make every caller agree on a private convention. It belongs next to the size, at the top level of the object.

For the constructor I prefer an overload that takes left and top as required integers over two more optional parameters on the present one. Optional ones would have to follow nestedResult, and they would allow a left without a top. With required ones, a result either has a complete position or none. The overload chains to the existing constructor, so the stream, size, token and nested result are set up in one place only. Existing calls pass three or four arguments, and neither count can match an overload that needs at least five, so they keep binding as they do now, including those that pass null for the image or the nested result.

I also need to tell "no position" apart from "position 0, 0". A cropped image may really start at the corner, and a caller who says so should see it in the output. Testing left and top for zero would lose that, so a separate hasPosition flag, set only by the new overload, decides whether the keys are written. It stays false for everything built the old way.

Take a result with token 7, a 640 by 480 image and no extra bundle. Today its JSON starts with {"token":7,"width":640,"height":480, and goes straight on to the image data. Built through the same constructor afterwards, it starts with the same characters. A 40 by 30 highlight with the same token, placed at left 120 and top 200, starts with {"token":7,"width":40,"height":30,"left":120,"top":200, and then continues as before. The comma after the height is written in either case, so the position block only has to bring a leading comma for each of its own two keys.

Every number is written today as a key literal followed by a ToString with the invariant culture. Two more numbers would make five copies of that pair, so I move it into a small WriteNumber helper that takes the name and a long. The int values widen to long without loss and format to the same digits, so token, width and height come out unchanged. The names are fixed literals in this class and need no escaping.

Negative positions should be allowed. A highlight around a point near the edge can begin slightly outside the plot, and -5 is then the honest value. Invariant formatting gives a plain minus sign, which is valid JSON, so I add no range check. The nested case needs one decision: from where is its position measured? I define it as the plot's corner, not the corner of the containing image, so a highlight means the same thing sent alone or nested. The nested result writes itself through the same method, so its keys appear inside its own object with no extra work.

The new keys only help once the page script reads them. How it treats keys it does not know still has to be checked, though it probably ignores them. A caller should therefore not start cropping its highlights until the script honours the position. Since no present caller uses the overload, nothing sent today changes in the meantime.

Tests should pin down four things: a result without a position contains neither key and matches the current text exactly; a position of 0, 0 still writes both keys; a negative left is written with its sign; and a positioned result nested in an unpositioned one carries the keys only in the inner object. Parsing each output as JSON, with and without an extra bundle, also covers the commas.

@@ -1,9 +1,10 @@
 /*
  * Turns a PNG image and its metadata into the JSON body of a read result. The constructor takes
  * the image's PNG bytes, or empty PNG data when the image is null, along with its width, height
- * and a token. GetContentCore writes these as UTF-8 JSON with the PNG in base64, adding the extra
- * bundle and a nested result (written recursively) when they are present. Disposing releases the
- * image stream and the nested result.
+ * and a token, and optionally the position of the image within the plot. GetContentCore writes
+ * these as UTF-8 JSON with the PNG in base64, adding the position, the extra bundle and a nested
+ * result (written recursively) when they are present. Disposing releases the image stream and the
+ * nested result.
  */
 using System.IO;
 using System.Text;
@@ -26,6 +27,26 @@
 			this.token = token;
 			this.extra = extra;
 			this.nestedResult = nestedResult;
+		}
+
+		/// <summary>
+		/// Creates a result for an image that covers only part of the plot. The position is that of
+		/// the image's top left corner, in pixels from the top left corner of the plot; it is
+		/// negative when the image starts outside the plot. The position of a nested result is
+		/// measured from the plot as well, not from the image that contains it.
+		/// </summary>
+		public ImageResult(
+			SfImage image,
+			long token,
+			JsonBundle extra,
+			int left,
+			int top,
+			ImageResult? nestedResult = null)
+			: this(image, token, extra, nestedResult)
+		{
+			hasPosition = true;
+			this.left = left;
+			this.top = top;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -63,14 +84,19 @@
 		private void ToJson(TextWriter sb)
 		{
 			sb.Write("{");
-			sb.Write("\"token\":");
-			sb.Write(token.ToString(Localization.InvariantCulture));
+			WriteNumber(sb, "token", token);
 			sb.Write(",");
-			sb.Write("\"width\":");
-			sb.Write(width.ToString(Localization.InvariantCulture));
+			WriteNumber(sb, "width", width);
 			sb.Write(",");
-			sb.Write("\"height\":");
-			sb.Write(height.ToString(Localization.InvariantCulture));
+			WriteNumber(sb, "height", height);
+			// The position keys are written only when a position was given, even if it is 0, 0.
+			if (hasPosition)
+			{
+				sb.Write(",");
+				WriteNumber(sb, "left", left);
+				sb.Write(",");
+				WriteNumber(sb, "top", top);
+			}
 
 			sb.Write(",");
 			// The data key is written only when extra is non-null; base64 follows it, so the
@@ -96,6 +122,14 @@
 			sb.Write("}");
 		}
 
+		private static void WriteNumber(TextWriter sb, string name, long value)
+		{
+			sb.Write("\"");
+			sb.Write(name);
+			sb.Write("\":");
+			sb.Write(value.ToString(Localization.InvariantCulture));
+		}
+
 		/// <summary>
 		/// Placeholders with token -1 and a 0x0 empty image; Pushed also carries "pushed": true in
 		/// its data.
@@ -104,10 +138,13 @@
 		public static readonly ImageResult Pushed = new ImageResult(null, -1, new JsonBundle().Add("pushed", true));
 
 		private readonly JsonBundle extra;
+		private readonly bool hasPosition;
 		private readonly int height;
 		private readonly ChunkedMemoryStream imageStream;
+		private readonly int left;
 		private readonly ImageResult nestedResult;
 		private readonly long token;
+		private readonly int top;
 		private readonly int width;
 	}
 }
